Pages fetched without a named encoding are always decoded as GB2312, whatever the server or the page says about itself. A server that sends UTF-8 (or anything else) and declares it in its Content-Type header or in a meta tag comes back garbled wherever the text is not plain ASCII. Such pages should be decoded with the charset they declare: the response header first, then the page's own meta tag. GB2312 should only be used when neither gives a usable name. The overload that takes an explicit encoding should keep doing exactly what the caller asks.

The one-argument GetHtmlString wraps the response stream in a StreamReader built with Encoding.GetEncoding("GB2312") and reads to the end. The comment above that line says it plainly: the body is decoded as GB2312 whatever encoding the server declares. Nothing looks at the response's Content-Type, and nothing looks at the markup. That is fine for the GB2312 sites the program was first written against. For any other page, multi-byte characters are misread. The two-argument overload exists so a caller can work around this, but only if the caller knows the encoding in advance.

The root of the problem is ordering. A StreamReader has to be given its encoding before a single byte is read. Yet the one source of truth that lives in the page itself, a meta charset declaration, is inside the bytes. So the first thing I change is how the body is read. I read the whole response into a byte array, choose the encoding, and only then decode. Pages here are small HTML documents and version files, so holding the bytes in memory costs nothing worth worrying about.

I keep decoding through a StreamReader, now over a MemoryStream of those bytes, rather than calling Encoding.GetString. The StreamReader(Stream, Encoding) constructor detects byte order marks. A UTF-8 or UTF-16 page with a BOM is therefore decoded correctly today even though GB2312 was requested. GetString would instead leave a stray BOM character at the start of the text. Going through the reader keeps that behaviour and the leading-character result exactly as they are now.

Detection has three steps, in a fixed order. First, the charset parameter of the HTTP Content-Type header, because the header is authoritative over the markup. Second, a meta tag near the start of the page, matching both the `<meta charset="utf-8">` form and the older `content="text/html; charset=gb2312"` form. Third, GB2312, which is what every caller of this overload gets today. Each candidate name goes through a small TryGetEncoding that returns null for a blank name or for one Encoding.GetEncoding rejects with ArgumentException. A typo such as charset=utf8x then falls through to the next step. It does not turn into an empty result through the outer catch.

I read the header only when the response is an HttpWebResponse. The base WebResponse.ContentType is not implemented for every response type. Calling it on an FTP response, for example, would throw. The throw would be caught, but the page would be lost and the result would be an empty string, which is worse than today. Restricting the header check to HTTP keeps the other schemes on their present path: no header charset, then the meta sniff, then GB2312.

For the meta sniff I decode only the first 2048 bytes, and I decode them as ASCII. Charset names and meta tags are pure ASCII, so any non-ASCII byte simply becomes a question mark and cannot break the match. The search is also bounded, so a large page never gets scanned for a stray "charset=" deep inside body text or a script. The meta regex requires the match to sit inside a `<meta` tag. The header regex only needs the `charset=` parameter with optional quotes. Both capture names made of word characters, hyphens, dots and colons. That covers utf-8, gb2312, iso-8859-1, windows-1252 and similar names.

I considered keeping the one-argument overload on GB2312 and pointing callers at the two-argument overload. That pushes the knowledge onto every caller, and most callers can't know a remote page's encoding. CheckApplicationUpdate passes only the version URL. I also considered making the two-argument overload detect as well and treat its argument as a fallback. That would silently change what an explicit encoding means. A caller naming an encoding is overriding whatever the server claims, and I want that override to stay reliable. So the two-argument body stays as it is. Only its comment changes, since "same steps as the one-argument overload" is no longer true.

The literal "GB2312" moves into a DefaultEncodingName constant, because it is now the last step of detection rather than the only choice. The two regexes are static readonly fields so they are built once. They sit at the top of the class next to the constant, together with the sniff length.

Two worked examples. A server replies with Content-Type "text/html; charset=utf-8" and a body holding the UTF-8 bytes E4 B8 AD for 中. Today those three bytes are fed to a GB2312 decoder, which pairs E4 B8 into one unrelated character and cannot make sense of the lone AD. The result is garbage where 中 should be. With detection, the header regex captures "utf-8", TryGetEncoding returns UTF-8, and the text comes back as 中. In the second example the response has no charset in its header, and the page starts with `<meta http-equiv="Content-Type" content="text/html; charset=gbk">`. The meta regex captures "gbk", so the page is decoded as GBK. For GB2312 text that is the same result as before. For the characters GBK adds beyond GB2312, it is now correct.

What callers see: CheckApplicationUpdate reads a version file that is probably plain ASCII. For ASCII every one of these encodings agrees, so its _html value is the same as today. If the update server declares UTF-8 and the file holds Chinese release notes, those notes now come out readable. GetDownFileName and the two-argument overload are untouched. Errors still go through Log.ErrorLog with the same message, and the result is still "" passed through ReplaceHtmlChar.

The finally block now closes the response stream instead of a reader. The reader no longer wraps the live network stream; it wraps a MemoryStream that needs no closing. So I close the stream and then the response, each guarded for null as before, and I fix the comment that talks about closing the reader first. The file header comment also gets updated, because it states that decoding uses GB2312 or a named encoding.

Edge cases worth pinning down in tests. An empty body gives no meta match, falls back to GB2312 and returns "". A UTF-16 page with a BOM and no header charset shows interleaved nulls to the ASCII sniff, finds no meta tag, falls back to GB2312, and is still decoded as UTF-16 because the reader sees the BOM. A header charset with an unknown name falls through to the meta tag rather than failing. A header charset that disagrees with the meta tag wins, because it comes first. A quoted header value, charset="utf-8", works because the regex allows an optional quote.

A test should serve the same Chinese string three ways: UTF-8 declared in the header, GBK declared only in a meta tag, and undeclared GB2312 bytes. It should assert that all three come back identical. A fourth case should call the two-argument overload with "GB2312" against the UTF-8 page and assert that it still decodes as GB2312, proving the explicit encoding is honoured.

@@ -1,6 +1,7 @@
 /*
  * Fetches web pages as text and works out a download's file name from its address. GetHtmlString
- * decodes the response with GB2312 or an encoding the caller names, then turns a few HTML entities
+ * decodes the response with the charset the server or the page declares (GB2312 when neither
+ * gives a usable one), or with an encoding the caller names, then turns a few HTML entities
  * back into characters through ReplaceHtmlChar. Its errors are logged and give an empty string.
  * GetDownFileName never throws and falls back to a time-stamped .mp3 name.
  */
@@ -18,6 +19,19 @@
     public class Url2Html
     {
         /// <summary>
+        /// 页面未声明编码时使用的默认编码
+        /// </summary>
+        private const string DefaultEncodingName = "GB2312";
+        /// <summary>
+        /// 查找meta标签编码时读取的页面开头字节数
+        /// </summary>
+        private const int MetaSniffLength = 2048;
+        // Matches the charset parameter of a Content-Type header, with or without quotes.
+        private static readonly Regex HeaderCharsetRegex = new Regex(@"charset\s*=\s*[""']?([\w\-.:]+)", RegexOptions.IgnoreCase);
+        // Matches both <meta charset="..."> and <meta http-equiv=... content="...; charset=...">.
+        private static readonly Regex MetaCharsetRegex = new Regex(@"<meta[^>]+?charset\s*=\s*[""']?([\w\-.:]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 取得文件下载的文件名
         /// </summary>
         /// <param name="url"></param>
@@ -54,14 +68,21 @@
         public static string GetHtmlString(string url)
         {
             WebResponse wr = null;
-            StreamReader sr = null;
+            Stream rs = null;
             string result;
             try
             {
                 WebRequest wq = WebRequest.Create(url);
                 wr = wq.GetResponse();
-                // The body is decoded as GB2312 whatever encoding the server declares.
-                sr = new StreamReader(wr.GetResponseStream(),Encoding.GetEncoding("GB2312"));//获取请求页面，输出流
+                rs = wr.GetResponseStream();
+                // The body is read as bytes first, so the encoding can be chosen from the
+                // Content-Type header or the page's meta tag before decoding.
+                byte[] body = ReadAllBytes(rs);//获取请求页面，输出流
+                // ContentType is read only for HTTP; other response types may not support it.
+                string contentType = wr is HttpWebResponse ? wr.ContentType : null;
+                Encoding enc = DetectEncoding(contentType, body);
+                // A StreamReader still does the decoding so a byte order mark wins as before.
+                StreamReader sr = new StreamReader(new MemoryStream(body), enc);
                 result = sr.ReadToEnd();
             }
             catch (Exception ex)
@@ -72,10 +93,10 @@
             }
             finally
             {
-                // The reader is closed before the response; either one is null if the request
-                // failed before it was created.
-                if(sr!=null)
-                    sr.Close();
+                // The response stream is closed before the response; either one is null if the
+                // request failed before it was created.
+                if(rs!=null)
+                    rs.Close();
                 if(wr!=null)
                     wr.Close();
             }
@@ -89,8 +110,9 @@
         /// <returns></returns>
         public static string GetHtmlString(string url,string encoding)
         {
-            // Same steps as the one-argument overload, but the page is decoded with the encoding
-            // the caller names; an unknown name throws inside the try and gives an empty string.
+            // Requests the page like the one-argument overload, but decodes it with the encoding
+            // the caller names and does no detection; an unknown name throws inside the try and
+            // gives an empty string.
             WebResponse wr = null;
             StreamReader sr = null;
             string result;
@@ -114,6 +136,73 @@
                     wr.Close();
             }
             return ReplaceHtmlChar(result);
+        }
+        /// <summary>
+        /// 读取响应流的全部字节
+        /// </summary>
+        /// <param name="stream">响应流</param>
+        /// <returns></returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ms.Write(buffer, 0, read);
+            }
+            return ms.ToArray();
+        }
+        /// <summary>
+        /// 根据响应头和页面meta标签判断页面编码
+        /// </summary>
+        /// <param name="contentType">响应头Content-Type，可为空</param>
+        /// <param name="body">页面字节</param>
+        /// <returns></returns>
+        private static Encoding DetectEncoding(string contentType, byte[] body)
+        {
+            // The header is checked first, then the meta tag, then the default.
+            Encoding enc = TryGetEncoding(MatchCharset(HeaderCharsetRegex, contentType));
+            if (enc == null)
+            {
+                // Only the start of the page is searched; reading it as ASCII is enough for a
+                // charset name inside a meta tag.
+                int length = Math.Min(body.Length, MetaSniffLength);
+                string head = Encoding.ASCII.GetString(body, 0, length);
+                enc = TryGetEncoding(MatchCharset(MetaCharsetRegex, head));
+            }
+            if (enc == null)
+            {
+                enc = Encoding.GetEncoding(DefaultEncodingName);
+            }
+            return enc;
+        }
+        /// <summary>
+        /// 用正则表达式取得编码名称
+        /// </summary>
+        private static string MatchCharset(Regex reg, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Match mat = reg.Match(text);
+            return mat.Success ? mat.Groups[1].Value : null;
+        }
+        /// <summary>
+        /// 取得编码，名称无效时返回null
+        /// </summary>
+        private static Encoding TryGetEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name falls through to the next source rather than failing the page.
+                return null;
+            }
         }
         /// <summary>
         /// 替换HTML特殊符号
